When a sector can be opened both horizontally and vertically, both expansion arrows are placed on the same spot in the middle of that sector. A tap there asks for whichever arrow the raycast happens to list first, so the player may spend the bought expansion on the wrong direction. The two arrows of such a sector should stand visibly apart within it, and a tap that touches several arrows should open the one it lands closest to. A sector with only one open direction should keep its arrow in the middle, and the request sent should keep its present contents.

An arrow here is a choice that costs something: tapping it dispatches AddExpansionRequestSignal with the arrow's sector, its direction and the id of the bought expansion item. Which arrow a tap resolves to therefore has to be predictable. Two parts of the present code work against that, the placement of the arrows and the way a tap is matched to one of them.

Placement first. ShowArrows asks the model which directions are allowed for a sector and calls AddArrow once for each of Horizontal and Vertical that is set. AddArrow then computes the position from the sector and sectorSize alone; the direction goes into the object's name and the component, but not into the position. With sector (1, 2) and an ExpansionSizeLong of 8, the horizontal arrow goes to grid cell (12, 20), and the vertical one goes to exactly the same cell.

It is possible that ExpansionArrowComponent shifts or turns its own picture by direction, and that has to be checked in the running game. Even so, both transforms share one origin, so the colliders very probably overlap to a large degree. Separating the transforms here is the sounder base, because this manager is the place that knows whether a sector offers one direction or two.

The second part is HandleTap. It walks the raycast hits and accepts the first one that carries an ExpansionArrowComponent. Unity's own raycast-all does not promise any order, and CameraTools.Raycast probably passes its result through or sorts it by depth. Neither order says which arrow the player aimed at. With two arrows under the finger the outcome is close to arbitrary, and the signal goes out at once with no step in which to take it back.

For the placement I move the arrows only when both directions are open. The horizontal arrow goes a quarter of a sector along grid x, the vertical one a quarter of a sector along grid y. In the example above they land on (14, 20) and (12, 22), while a sector with a single open direction still gets (12, 20). Shifting every arrow regardless would be simpler, but it would move lone arrows off the middle for no gain. A quarter also keeps both arrows inside their own sector, since the middle plus a quarter stays short of the far border, so an arrow does not appear to belong to the neighbour.

I read Horizontal as grid x and Vertical as grid y, which is the natural meaning of the names but still an inference. If the view turns out to use them the other way round, the arrows remain apart and each still carries its right direction; only the side on which each stands would look odd. One look at the location view settles it, and swapping the two offsets would be enough to correct it.

Moving the arrows does not by itself settle the tap, because generous colliders can still overlap after the shift, also between neighbouring sectors. So the matching goes into its own method that looks at all hits and keeps the arrow whose centre is nearest to the point where the ray met it. Suppose a tap meets the vertical arrow 1.5 units from its centre and the horizontal one 0.5 units from its centre, with the vertical hit listed first. Today the vertical expansion is requested. With the comparison, the squared distances are 2.25 and 0.25, and the horizontal one is requested whatever the order of the hits.

I considered sorting the hits by distance from the camera instead, which is the usual way to pick the front object. For arrows lying over the same ground that measure mostly reflects the camera's tilt and not the player's aim, so it would merely swap one accidental order for another. Measuring from hit.point to the arrow's own position is an approximation that assumes the arrows have similar colliders, which is reasonable as they are all built from the same component. Squared lengths suffice, as only the comparison matters.

Some edges deserve a thought. The grid works in whole cells, so an odd sector size rounds down: for 9 the half is 4 and the quarter is 2, which is still a clear gap. For a size below 4 the quarter becomes 0 and the arrows would coincide again, but a sector that small seems unlikely in practice. On an exact tie the first hit wins, as it does now. A tap that meets no arrow leaves the arrows standing and dispatches nothing, and the early return for an empty list or a second finger stays in front of it all.

Nothing changes for the rest of the program in terms of signatures. LocationViewEntryPoint adds this manager to a new "Expansion Manager" object and keeps it in a property, and that goes on working because only private methods take new parameters. Code that points at an arrow, a tutorial for example, probably follows the arrow's transform and so moves along with it; anything that computes the sector's middle by itself would have to be checked. The class summary speaks of the middle of each sector for every direction, so it has to describe the shared case as well.

A test should pin down the placement with a model that allows both directions for one sector and one direction for another: the first pair must differ in position, and the lone arrow must sit on the middle cell. For the tap, two overlapping arrows should be hit closer to one centre than to the other, and the dispatched direction must be that of the closer arrow, with the hits supplied in either order. A tap beside all arrows should dispatch nothing and leave them in place.

@@ -11,13 +11,19 @@
 {
 	/// <summary>
 	/// Shows the expansion arrows once an expansion is bought in the build menu: an arrow over the
-	/// middle of each sector for each direction in which it may be opened next. A tap on an arrow asks
-	/// for that expansion (with the bought expansion item) and hides the arrows again.
+	/// middle of each sector for each direction in which it may be opened next. Where both directions
+	/// are open, the two arrows stand apart, each moved from the middle along its own direction.
+	/// A tap asks for the expansion of the arrow it lands closest to (with the bought expansion item)
+	/// and hides the arrows again.
 	/// </summary>
 	public class ExpansionGOManager : ALocationGOManager
 	{
 		private readonly List<ExpansionArrowComponent> arrows = new List<ExpansionArrowComponent>();
 		private int expansionXmlId;
+
+		// Two arrows in one sector are moved from its middle by the sector size divided by this.
+		// A quarter keeps them apart and still inside their own sector.
+		private const int SharedSectorOffsetDivisor = 4;
 
 		public IList<ExpansionArrowComponent> Arrows
 		{
@@ -55,22 +61,39 @@
 				for (int y = 0; y < config.MaximumExpansions; y++)
 				{
 					ExpansionDirection allowed = EntryPoint.ExpansionModel.GetAllowedExpensionDirection(x, y);
+					bool isShared = (allowed & ExpansionDirection.Horizontal) != 0
+						&& (allowed & ExpansionDirection.Vertical) != 0;
 					foreach (ExpansionDirection direction in new[] { ExpansionDirection.Horizontal, ExpansionDirection.Vertical })
 					{
 						if ((allowed & direction) != 0)
-							AddArrow(new IntVector2(x, y), direction, config.ExpansionSizeLong);
+							AddArrow(new IntVector2(x, y), direction, config.ExpansionSizeLong, isShared);
 					}
 				}
 			}
 		}
 
-		private void AddArrow(IntVector2 sector, ExpansionDirection direction, int sectorSize)
+		/// <summary>
+		/// The grid cell of an arrow: the middle of the sector, or a cell beside it along the arrow's
+		/// direction if the sector is shared by two arrows.
+		/// </summary>
+		private static IntVector2 GetArrowGridPosition(IntVector2 sector, ExpansionDirection direction, int sectorSize, bool isShared)
+		{
+			IntVector2 middle = sector * sectorSize + new IntVector2(sectorSize / 2, sectorSize / 2);
+			if (!isShared)
+				return middle;
+			int offset = sectorSize / SharedSectorOffsetDivisor;
+			if (direction == ExpansionDirection.Horizontal)
+				return middle + new IntVector2(offset, 0);
+			return middle + new IntVector2(0, offset);
+		}
+
+		private void AddArrow(IntVector2 sector, ExpansionDirection direction, int sectorSize, bool isShared)
 		{
 			ExpansionArrowComponent arrow = new GameObject("ExpansionArrow" + direction).AddComponent<ExpansionArrowComponent>();
 			arrow.SectorPosition = sector;
 			arrow.ExpansionDirection = direction;
 			arrow.transform.SetParent(transform);
-			arrow.transform.position = CoordinatesHelper.GridToWorldPosition(sector * sectorSize + new IntVector2(sectorSize / 2, sectorSize / 2));
+			arrow.transform.position = CoordinatesHelper.GridToWorldPosition(GetArrowGridPosition(sector, direction, sectorSize, isShared));
 			arrows.Add(arrow);
 		}
 
@@ -87,16 +110,34 @@
 		{
 			if (arrows.Count == 0 || gesture.fingerIndex > 0)
 				return;
+			ExpansionArrowComponent arrow = FindTappedArrow(gesture);
+			if (arrow == null)
+				return;
+			EntryPoint.AddExpansionRequestSignal.Dispatch(arrow.SectorPosition, arrow.ExpansionDirection, expansionXmlId);
+			HideArrows();
+		}
+
+		/// <summary>
+		/// The arrow under the tap, or null if there is none. Arrows may overlap on the screen, so of
+		/// all arrows hit the one whose centre is nearest to its hit point is taken.
+		/// </summary>
+		private static ExpansionArrowComponent FindTappedArrow(Gesture gesture)
+		{
+			ExpansionArrowComponent nearest = null;
+			float nearestDistance = float.MaxValue;
 			foreach (RaycastHit hit in CameraTools.Raycast(GameCameraProviderReader.ActiveGameCamera, gesture.position))
 			{
 				ExpansionArrowComponent arrow = hit.transform.GetComponent<ExpansionArrowComponent>();
-				if (arrow != null)
+				if (arrow == null)
+					continue;
+				float distance = (hit.point - arrow.transform.position).sqrMagnitude;
+				if (distance < nearestDistance)
 				{
-					EntryPoint.AddExpansionRequestSignal.Dispatch(arrow.SectorPosition, arrow.ExpansionDirection, expansionXmlId);
-					HideArrows();
-					return;
+					nearest = arrow;
+					nearestDistance = distance;
 				}
 			}
+			return nearest;
 		}
 	}
 }
